The one-time payment fix gives its caller nothing until the whole run is over. It reloads payments one by one and may save each of them, so on a large book a start-up screen or wizard cannot tell a working run from a stuck one. Let a caller that wants it follow the run as it goes: how many payments there are, how many are done, how many went to a save, and whether an error has come up so far. Callers that do not ask for this must keep working exactly as they do today.

FixDataAsync takes a context guid, a token and a system, and its only output is the ReturnedSaveFuncInfo it hands back at the end. Between the start and that return, it loads the payments that match HasSumNaghd, walks them in a foreach, reloads each one by Guid and awaits SaveAsync where a save is needed. The time spent therefore grows with the number of payments, and during all of it the caller holds a task that is merely not finished.

The cause is simply that the method has no channel for intermediate state. The saves are collected in returnedData, but that object is local until the method returns. I know that this fix is started through Task.Run from the main accounting form and from the accounting initializer in the wizard forms, which are the kinds of place where a visible sign of progress is useful.

The platform already has a contract for this, IProgress of T in the System namespace, which the file imports. An optional last parameter of that type, defaulting to null, fits best. Existing calls that pass the guid, the token and the system still compile and bind the same way, and with a null receiver the null-conditional call skips even the creation of the report object. Returning the counts in ReturnedSaveFuncInfo instead would arrive too late to help, and it would alter a type that the rest of the program probably shares widely.

The payload is a small immutable class nested in PardakhtBusiness rather than a bare integer. A percentage alone would hide the difference between payments that were looked at and payments that went to a save, and it would say nothing about errors. So each report carries Total, Done, SaveAttempts and HasError, with Percent worked out from the first two. I choose a class over a tuple because named members read better at the receiving end, and I do not need to wonder whether the target framework carries the tuple type.

The place of the report in the loop matters. Not every payment reaches the save at the bottom, since some need no change, so a report placed after SaveAsync would leave those out and the count would lag. Reporting on entry to each pass, before Done is raised, covers every route through the body with a single call. One more report after the loop then brings Done up to Total.

Take three payments where only the first and third need a save, and no save fails. Under the present lines the caller sees nothing, then the final result. Under the new lines a receiver gets four reports: Done 0, 1, 2 and 3 with Total 3, and SaveAttempts 0, 1, 1 and 2. Percent reads 0, 33, 66 and 100, because the division is an integer one. The multiplication is done in long, so a large Done cannot overflow before the division.

An empty load is the other case worth settling. Today that branch saves the flag and returns, and it still does. With a receiver present it now also sends one report with zeros, and Percent treats a zero Total as 100, which avoids a division by zero and lets a progress bar close. If the flag already parses as true the method returns before any of this, so a receiver hears nothing at all. That seems right to me, as no run takes place.

SaveAttempts is named with care. It rises after AddReturnedValue has taken in the save result, whether or not that save reported an error, so calling it a count of saved payments would be untrue. HasError comes from returnedData and describes the run so far, not one payment. If the first of two saves reports an error, the reports after it carry HasError true, and the condition that guards the flag is the same one as before.

There are limits I accept. If an exception ends the run, no closing report follows, and the caller learns of it from the returned result as it does now. A receiver that throws inside Report would land in the same catch and stop the run; the standard Progress class posts its handler elsewhere, so this concerns only hand-written receivers. Reports posted that way may also arrive slightly after the task has finished, so the returned result remains the final word on success.

A test should pin down the sequence for a mixed list: one report more than there are payments, Done rising by one each time, and the last report with Done equal to Total. It should also check the single report for an empty load, HasError turning true after a failing save and staying so, and a call without a receiver giving the same result and the same flag behaviour as today. The header comment describes what the method does, so it gains a sentence on the new option.

@@ -2,7 +2,8 @@
  * A one-time data migration and two per-document helpers for payments. FixDataAsync runs unless
  * the local setting "UpdatePardakht" already parses as true. It loads every payment that has cash
  * lines, points each cash line's Moein at CLSMoein7, and saves the payment. It sets the flag only
- * when no save reported an error. GetPrintStylesAsync decodes HTML entities in the user's payment
+ * when no save reported an error. A caller may pass a progress receiver to follow how many
+ * payments are done. GetPrintStylesAsync decodes HTML entities in the user's payment
  * print templates, and CanUpdateAsync decides edit permission from the current cashier's access
  * rights.
  */
@@ -37,7 +38,37 @@
         , ISyncFromClient2Server<PardakhtBusiness>
     {
 
-        public static async Task<ReturnedSaveFuncInfo> FixDataAsync(string contextGuid, CancellationToken token, EnSystem system)
+        /// <summary>
+        /// One report from FixDataAsync about how far the run has come.
+        /// </summary>
+        public sealed class PardakhtFixProgress
+        {
+            public PardakhtFixProgress(int total, int done, int saveAttempts, bool hasError)
+            {
+                Total = total;
+                Done = done;
+                SaveAttempts = saveAttempts;
+                HasError = hasError;
+            }
+
+            // All payments loaded for the run, including those that need no change.
+            public int Total { get; }
+
+            // Payments already handled, whether they went to a save or were skipped.
+            public int Done { get; }
+
+            // Payments handed to SaveAsync, including those whose save reported an error.
+            public int SaveAttempts { get; }
+
+            // True once any save of this run has reported an error.
+            public bool HasError { get; }
+
+            // A run without payments counts as complete.
+            public int Percent => Total == 0 ? 100 : (int)(Done * 100L / Total);
+        }
+
+        public static async Task<ReturnedSaveFuncInfo> FixDataAsync(string contextGuid, CancellationToken token, EnSystem system,
+            IProgress<PardakhtFixProgress> progress = null)
         {
             var returnedData = new ReturnedSaveFuncInfo();
             var callername = "UpdatePardakht";
@@ -54,13 +85,23 @@
                         { HasSumNaghd = true }, token));
                 if (pardakhts == null || !pardakhts.Any())
                 {
+                    // One report with zeros tells the receiver that there is nothing to wait for.
+                    progress?.Report(new PardakhtFixProgress(0, 0, 0, returnedData.HasError));
                     // An empty result still sets the flag, so this query is not repeated on later
                     // starts.
                     await LocalSettingBusiness.SaveAsync(contextGuid, callername, true.ToString(), true, 10, default(CancellationToken));
                     return returnedData;
                 }
+                var total = pardakhts.Count();
+                var done = 0;
+                var saveAttempts = 0;
                 foreach (var item in pardakhts)
                 {
+                    // Reported on entry, so a payment that is skipped with "continue" is still
+                    // counted by the next report.
+                    progress?.Report(new PardakhtFixProgress(total, done, saveAttempts, returnedData.HasError));
+                    done++;
+
                     // The filtered list is only used for Guids; the full payment is reloaded so
                     // its Naghd lines are present before editing and saving.
                     var pardakht = await PardakhtBusiness.GetAsync(contextGuid, item.Guid, true, token);
@@ -83,7 +124,12 @@
                     var result = await pardakht.SaveAsync(system, false, token: token);
 
                     tempReturn.AddReturnedValue(result, ReturnedState.SUCCESSFULL);
-                }
+                    saveAttempts++;
+                }
+
+                // The closing report is the only one in which Done equals Total.
+                progress?.Report(new PardakhtFixProgress(total, done, saveAttempts, returnedData.HasError));
+
                 if (!returnedData.HasError)
                 {
                     await LocalSettingBusiness.SaveAsync(contextGuid, callername, true.ToString(), true, 10, default(CancellationToken));
